The address template selector for feedback sessions only knows US addresses. When a business details, venue item details, search results or my location session carries an address in any other format, it returns no template, so the address editor for that session shows nothing. Nothing in the selector lets a page say what to show in that case. Add an optional `DefaultAddressTemplate` that a page can assign to cover set addresses of other formats in these four session kinds. Pages that leave it unassigned must behave exactly as today.

Today `SelectTemplateCore` starts with a null `template` and only moves away from null in one situation. The item must be one of the four listed session kinds, and its `Address` must pass `is USAddressFormat`; then it gets `USAddressTemplate`. The header comment says every other case returns null, and the comment inside the method says the same. That makes the selector all-or-nothing. A qualifying session whose address exists but is not US-shaped is treated exactly like a base map session or a session with no address at all. The page hosting the editor cannot tell those cases apart or offer a generic editor for the foreign address.

The cause is simply that each branch has a single `if` with no alternative. The gap is worth closing in the selector itself, because this is the one place that already knows both the session kind and the address format. I add a second `DataTemplate` property, `DefaultAddressTemplate`, next to `USAddressTemplate`. In each of the four branches I add an `else if` on the same pane variable. When `Address` is not null but also not a `USAddressFormat`, the branch returns the new template. The search results branch keeps using its oddly named `businessPane` local, since renaming it is outside this task.

I also considered an approach the structure suggests: lift the address out of each branch into one local and decide once at the end. That would remove the repetition, but it rewrites every branch and changes far more than the feature needs. Four parallel `else if` blocks match the existing style. They also keep each session kind readable on its own and leave the order of the type checks untouched.

The important edge cases follow from the conditions. A null `Address` fails `is USAddressFormat` and also fails `!= null`, so an unset address still yields null. The comment about `is` being false for null therefore stays true. Items that are not a `FeedbackSession`, and session kinds outside the four, never reach the new checks and keep returning null. Because `DefaultAddressTemplate` is an auto-property that starts as null, a page that never assigns it gets null for foreign formats too, exactly as now. The settings feedback page builds the selector lazily and probably assigns only `USAddressTemplate` today, so its behaviour does not change. The generated XAML member accessors expose `USAddressTemplate`; they are probably regenerated at build time and will then also expose the new property for pages that want to set it in markup.

Two comments describe the old all-or-nothing rule and need mending. The header must now say that a set address of another format returns `DefaultAddressTemplate`, which is null unless assigned. The comment at the top of the method must no longer say "addresses of any other format" end in null unconditionally.

Two examples show the difference. Take a `BusinessDetailsFeedbackSession` whose `Address` is a `USAddressFormat`. It returns `USAddressTemplate` both now and after the change, because the first test still wins. Take the same session with an address object of some other format, and a page that has assigned a template X to `DefaultAddressTemplate`. Today it returns null; afterwards it returns X. With the property unassigned, it returns null in both versions. A `MyLocationFeedbackSession` with a null `Address` returns null either way.

A test should pin down each of these for all four session kinds. A US address must give `USAddressTemplate` even when `DefaultAddressTemplate` is set, so the US template keeps priority. A non-US address must give the default template when it is assigned and null when it is not. A null address must give null. A non-session item, or a session kind outside the four, must give null even with both templates assigned.

@@ -1,8 +1,9 @@
 /*
  * Picks the data template for the address editor of a feedback session. Four session kinds
  * qualify: business details, venue item details, search results and my location. When the item is
- * one of them and its Address is a USAddressFormat, the method returns USAddressTemplate. Every
- * other case returns null.
+ * one of them and its Address is a USAddressFormat, the method returns USAddressTemplate. When
+ * its Address is set but of any other format, it returns DefaultAddressTemplate, which is null
+ * unless assigned. Every other case returns null.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -13,10 +14,15 @@
     {
         public DataTemplate USAddressTemplate { get; set; }
 
+        // Used for a qualifying session whose Address is set but is not a USAddressFormat. Left
+        // unassigned it is null, which keeps such addresses without a template.
+        public DataTemplate DefaultAddressTemplate { get; set; }
+
         protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
         {
             // Null stays the result for non-session items, for session kinds not listed below
-            // (such as base map or directions), and for addresses of any other format.
+            // (such as base map or directions), and for other address formats while
+            // DefaultAddressTemplate is unassigned.
             DataTemplate template = null;
 
             if (item is FeedbackSession)
@@ -30,6 +36,10 @@
                     {
                         template = USAddressTemplate;
                     }
+                    else if (businessPane.Address != null)
+                    {
+                        template = DefaultAddressTemplate;
+                    }
                 }
                 else if (item is VenueItemDetailsFeedbackSession)
                 {
@@ -37,6 +47,10 @@
                     if (venueItemDetailsPane.Address is USAddressFormat)
                     {
                         template = USAddressTemplate;
+                    }
+                    else if (venueItemDetailsPane.Address != null)
+                    {
+                        template = DefaultAddressTemplate;
                     }
                 }
                 else if (item is SearchResultsFeedbackSession)
@@ -47,6 +61,10 @@
                     {
                         template = USAddressTemplate;
                     }
+                    else if (businessPane.Address != null)
+                    {
+                        template = DefaultAddressTemplate;
+                    }
                 }
                 else if (item is MyLocationFeedbackSession)
                 {
@@ -55,6 +73,10 @@
                     {
                         template = USAddressTemplate;
                     }
+                    else if (myLocationPane.Address != null)
+                    {
+                        template = DefaultAddressTemplate;
+                    }
                 }
             }
 
